UploadAsync takes a stream, sends it and returns only when the whole request is over. Until then the caller has nothing to go on: a large package that is moving slowly looks the same as one that is stuck, and no page or job can show how far it has got.

Let a caller who wants it follow an upload while it runs, as a running count of the bytes sent so far. The existing single-argument upload must keep working exactly as it does today, with the same request and the same result.

UploadAsync is the one call here whose duration depends on how much the caller hands over. It wraps the stream in a StreamContent, passes that to PostAsync, awaits the response and fills an APIResult from the status code. Nothing comes back between the start and the end, so a caller that wants to show progress has no number to show.

The cause is that StreamContent does the copying itself. It reads from the source and writes to the request stream inside its own SerializeToStreamAsync, and it offers no callback. Whatever counts the bytes has to sit in that copy, or in one of the two streams that take part in it.

I could ask callers to wrap their stream in something that counts reads before they pass it in. That needs no change here, but every caller would have to write a full Stream subclass with all its abstract members, and would have to forward CanSeek, Length and Position correctly or StreamContent could no longer compute the length. That is too much to repeat for one number, and it belongs beside the upload.

So I add a second UploadAsync that also takes an IProgress<long>, and a small private content class that does the copy and reports. IProgress is the platform's own type for this, and long is enough: the count is in bytes, and a caller who wants a percentage already holds the stream and can usually ask it for its length. A richer event type carrying a total would have to invent a value for streams that do not know their length.

I prefer an overload to an optional parameter on the existing method. An interface implementation has to match its member's parameter list exactly, and a default value does not make a two-parameter method satisfy a one-parameter member. The single-argument method stays and passes null on. The method it calls is async, so a failure still arrives through the returned task and not as a direct throw. The service is probably consumed through an interface, and whether that interface should gain the new overload still has to be checked; until then the overload is reachable on the class itself.

With a null progress the code builds a plain StreamContent, just as it does now, so existing callers get the same content object and the same copy. Only a caller who passes a progress object gets the new class. I could send everything through the new class and skip reporting on null, but that would move every current upload onto a new copy loop for no benefit.

The new class derives from StreamContent and not directly from HttpContent. The base constructor still receives the source, so its length computation and its disposal of the stream are inherited, as is its check for a null stream. All I override is SerializeToStreamAsync. That matters for the wire format: a seekable stream still yields a known content length, so the server should see the same headers and body whether or not progress is requested. No Content-Type is set on either path.

Replacing that one method means taking over one of its duties. A content object can be serialized more than once, for instance when a handler has to send the request again after an authentication challenge. StreamContent copes by going back to where the stream stood at construction, and fails if the stream cannot seek. I keep that behaviour: the class remembers the starting position, rewinds on a second pass, and throws InvalidOperationException when it cannot. Without this a resend would quietly transmit an empty body. On a resend the count starts again from zero, which is truthful, since the bytes really are going out again.

Take a seekable stream of 200,000 bytes at position 0. Today the caller awaits and receives one status. With the new overload and a buffer of 81,920 bytes, and assuming each read fills the buffer, the caller gets 81920, then 163840, then 200000, and then the same kind of status result. If the same stream is handed over at position 50,000, only 150,000 bytes are sent and the reports are 81920 and 150000: the count covers what is sent, not the position in the source. An empty stream produces no report at all, because the loop body never runs.

There are limits to what the number means. It counts bytes written to the request stream, not bytes the server has acknowledged, so the final report can come some time before the response. If the stream cannot seek, its length is unknown and HttpClient may collect the content in memory before sending it; the reports then follow that collecting and run ahead of the network. I say so in a comment by the overload instead of trying to hide it, because forcing chunked transfer to avoid the buffering would change the request the server receives.

Report is called inline after each write. The usual Progress<long> posts to the captured context or the thread pool, so handlers do not hold up the copy, although they may run slightly after the upload has finished. A custom implementation that throws makes the upload fail, which I leave alone: swallowing the exception would hide a caller's bug. Every await in the loop uses ConfigureAwait(false), matching the PostAsync call.

A test should use a fake message handler that reads the request content, and check that the body received equals the source from its starting position, that the totals only rise and end at the number of bytes sent, and that the content length is set for a seekable stream. A second test should serialize the content twice, once over a seekable stream, expecting the same body both times, and once over a non-seekable one, expecting the exception. A third should call the single-argument method and check that body and status come through as before.

@@ -5,8 +5,10 @@
  * the current ASP.NET response. RegisterAsync and InfoAsync parse the response body only on HTTP
  * 200 and return a status-only result otherwise, while UploadAsync and AuthorizeAsync report the
  * status alone. If GetAsync or PostAsync yields no response, Register, Info and Upload return null
- * and Authorize returns a result with status 0.
+ * and Authorize returns a result with status 0. UploadAsync can also report, while it runs, how
+ * many bytes of the stream have been sent so far.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Net;
@@ -113,7 +115,16 @@
             return responseObj;
         }
 
-        async public Task<APIResult> UploadAsync(Stream uploadFrom)
+        public Task<APIResult> UploadAsync(Stream uploadFrom)
+        {
+            return UploadAsync(uploadFrom, null);
+        }
+
+        // progress receives the running total of bytes written to the request, counted from the
+        // position the stream has when it is passed in. It may be null. The total says nothing
+        // about what the server has processed, and for a stream that cannot seek HttpClient may
+        // buffer the content first, in which case the total runs ahead of the network.
+        async public Task<APIResult> UploadAsync(Stream uploadFrom, IProgress<long> progress)
         {
             InitCookieContainer();
 
@@ -122,7 +133,9 @@
 
             // The caller's stream is sent as the request body, and no Content-Type is set on it
             // here.
-            var content = new StreamContent(uploadFrom);
+            var content = progress == null
+                ? new StreamContent(uploadFrom)
+                : new ProgressStreamContent(uploadFrom, progress);
             var response = await httpClient.PostAsync($"{ApiPath}/Upload", content).ConfigureAwait(false);
             if (response != null)
             {
@@ -145,5 +158,52 @@
             // AggregateException.
             var response = httpClient.GetAsync($"{ApiPath}/UseExistingToken?existingToken={WebUtility.UrlEncode(token)}").Result;
         }
+
+        // A StreamContent that reports how much of the stream has been copied to the request.
+        // Length and disposal are inherited, so the request looks the same as without progress.
+        private class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly long _start;
+            private readonly IProgress<long> _progress;
+            private bool _consumed;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress)
+                : base(source)
+            {
+                _source = source;
+                _start = source.CanSeek ? source.Position : 0;
+                _progress = progress;
+            }
+
+            async protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The content can be asked for again when a request has to be resent. The stream
+                // then goes back to where it started, and the total starts again from zero.
+                if (_consumed)
+                {
+                    if (!_source.CanSeek)
+                    {
+                        throw new InvalidOperationException("The upload stream was already sent and cannot be rewound.");
+                    }
+
+                    _source.Position = _start;
+                }
+
+                _consumed = true;
+
+                var buffer = new byte[BufferSize];
+                long total = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    total += read;
+                    _progress.Report(total);
+                }
+            }
+        }
     }
 }
